The Rune and Scroll cheat buttons grant their items one request at a time, but they carry on to the next item even when the server has refused the previous one. A rejected or failed grant should stop the rest of that batch. Otherwise a broken session or bad index triggers a string of pointless requests, and the panel ends up partly filled with no sign of where it went wrong.

OnCheat_Rune and OnCheat_Scroll are coroutines that chain `yield return StartCoroutine(INSERTIMTEAPI(...))` calls: five rune indices from 5301 to 5305 and seven scroll indices from 5101 to 5107, each with an amount of 99. INSERTIMTEAPI posts the form through nExecute. It treats a grant as successful only when `r.isOK` is true and `responseCode` is 100. Any other outcome simply ends the coroutine. Because INSERTIMTEAPI gives nothing back to the caller, the sequence cannot tell a grant that succeeded from one that failed. So it always sends every request in its list.

INSERTIMTEAPI is a coroutine, so it cannot return a value. The nearest way to report the outcome is a field on the component that holds the result of the most recent grant. I will reset it to false when INSERTIMTEAPI starts and set it to true only inside the `err == 100` branch. That covers both failure paths, a request that did not complete and a code other than 100, with a single flag. After each yield except the last one, the batch coroutines check this flag and `yield break` when it is false. I am not passing a callback delegate into INSERTIMTEAPI because that would change the signature every call site uses. I am also not rebuilding the batches as index arrays driven by a loop, because that would rewrite both lists and their per-item comments for no benefit to the fix.

The flag is set in the success branch before the item table lookup. A missing ItemData entry therefore still counts as granted, which matches the existing comment saying the server has already granted the item in that case. The check after the final item of each batch is left out, since there is nothing left to skip. OnCheat starts INSERTIMTEAPI without checking the flag, so single-item buttons behave as they do today. The flag is shared by all grants. If someone starts a single-item cheat while a batch is running, the two could overwrite each other's result. That is probably acceptable for a developer panel whose requests run one after another in practice, and I will note it in the field's comment. The comment describing code 100 in INSERTIMTEAPI also needs to say that a failure now stops a running batch.

Suppose the server answers 5302 with any code other than 100. Today OnCheat_Rune still sends 5303, 5304 and 5305, which is three more requests. With the change it stops after 5302, and only 5301 has been granted. If the very first scroll request, 5101, comes back with `isOK` false, the current code still sends the six requests 5102 through 5107. The new code sends none of them. When every grant returns 100, both batches send exactly the same requests, in the same order, as before.

A test should fake nExecute responses. It should check that a non-100 code or a failed request on the Nth item means no request is made for item N+1, that a run where every grant succeeds still sends all five rune and all seven scroll requests, and that an unknown item index with code 100 does not stop the batch.

@@ -49,19 +49,24 @@
 	// [ 유저 아이템 넣기 ] 
 	// 치트버튼 : itemindex = 룬 축복 정화 현세 사신 의 인덱스
 	// ItemData.xml >> attribute_index
+	// Stops at the first grant the server does not accept.
 	IEnumerator OnCheat_Rune()
 	{
 		//축복
 		yield return StartCoroutine(INSERTIMTEAPI(5301, 99)); 
+		if (!lastInsertOK) yield break;
 
 		//정화
 		yield return StartCoroutine(INSERTIMTEAPI(5302, 99));
+		if (!lastInsertOK) yield break;
 
 		//현세
 		yield return StartCoroutine(INSERTIMTEAPI(5303, 99)); 
+		if (!lastInsertOK) yield break;
 
 		//사신
 		yield return StartCoroutine(INSERTIMTEAPI(5304, 99)); 
+		if (!lastInsertOK) yield break;
 
 		//운명
 		yield return StartCoroutine(INSERTIMTEAPI(5305, 99));
@@ -70,33 +75,47 @@
 	// [ 유저 아이템 넣기 ] 
 	// 치트버튼 : itemindex = 부활스크롤 등
 	// ItemData.xml >> downattribute_index
+	// Stops at the first grant the server does not accept.
 	IEnumerator OnCheat_Scroll()
 	{
 		//용기
 		yield return StartCoroutine(INSERTIMTEAPI(5101, 99)); 
+		if (!lastInsertOK) yield break;
 
 		//기원
 		yield return StartCoroutine(INSERTIMTEAPI(5102, 99));
+		if (!lastInsertOK) yield break;
 
 		//소원
 		yield return StartCoroutine(INSERTIMTEAPI(5103, 99)); 
+		if (!lastInsertOK) yield break;
 
 		//갈망
 		yield return StartCoroutine(INSERTIMTEAPI(5104, 99)); 
+		if (!lastInsertOK) yield break;
 
 		//환생
 		yield return StartCoroutine(INSERTIMTEAPI(5105, 99));
+		if (!lastInsertOK) yield break;
 
 		//부활
 		yield return StartCoroutine(INSERTIMTEAPI(5106, 99));
+		if (!lastInsertOK) yield break;
 		
 		//소멸
 		yield return StartCoroutine(INSERTIMTEAPI(5107, 99));
 	}
 
+	// Result of the most recent INSERTIMTEAPI run; true only when the server answered code 100.
+	// Shared by all grants, so overlapping cheats may overwrite each other's result.
+	bool lastInsertOK;
+
 	// 아이템 넣기 
 	IEnumerator INSERTIMTEAPI(int itemindex, int itemamount)
 	{
+		// Cleared first so a request that fails or is rejected reports failure to the batch.
+		lastInsertOK = false;
+
 		// Waits a single frame only, then continues even if caching is still not ready.
 		if(!Caching.ready)
 			yield return null;
@@ -117,12 +136,15 @@
 			var N = r.node;
 			
 			// Only code 100 is treated as a successful grant; any other code, or a failed request,
-			// ends without a log.
+			// ends without a log and stops a running Rune or Scroll batch.
 			int err =  r.responseCode;
 			
 			// 유저아이템에 등록
 			if (err == 100)
 			{
+				// The server has granted the item, whether or not the table lookup below succeeds.
+				lastInsertOK = true;
+
 				// A missing table entry only logs the index, since the server has already granted
 				// the item.
 				ItemData d = Singleton<XMLSingleton>.Instance.FindItemList(itemindex);
